Swapping the character bundle leaves pieces of the old one behind. The armor lookups keep answering for a body variant the new bundle no longer carries: refit meshes, baked values, colliders and the top check all come from the previous bundle's index. The paint and shoe shaders also keep pointing at the old bundle's assets when the new one lacks them or fails to load. After an unload, everything these lookups return should come from the bundle loaded next. If that bundle lacks a variant or a shader, or does not load, they should return nothing.

Unload forgets the bundle, resets `attempted` and clears the mesh and texture caches. It leaves `indexes`, `PaintShader` and `ShoeShader` alone. Its comment says the indexes "are replaced per variant on the next load". That is only true for variants the next bundle actually has. In Load, an optional variant whose TextAsset is missing hits `continue`, so the entry from the earlier bundle stays in the dictionary.

Here is a concrete case. Bundle A ships indexes for "female", "threeba" and "male". After Unload, bundle B ships only "female". On the next load, `indexes` still holds A's "male" lines. For a male visual, TargetOf gives "male", so `Get("male", key)` finds A's asset name and asks B for it. The result is null at best, or an unrelated mesh if the names collide. `Value("male", "drape|...")` returns A's baked pose. `Colliders("male")` and `SitColliders("male")` yield A's capsules. `NeedsTop` reports tops that only A knew about. With the state cleared on unload, `indexes.TryGetValue("male", ...)` fails, so these calls return null, an empty sequence or false. That is what the code already does for a variant that was never there.

The shaders have the same problem. The loop only assigns a shader when the bundle has one with a matching name, and its comment says a missing shader "stays as it was". So if B lacks "Zalrotro/ArmorShoe", `ShoeShader` is still A's shader. The failure path has the same gap. If B has no female index, the throw lands in the catch and `bundle` becomes null. Ready is false, but `PaintShader` still holds A's shader. The paint code in the bear path checks only `ArmorAssets.PaintShader`, not Ready, so it would keep building materials from a bundle that is gone. That contradicts the catch comment's promise that a failed load leaves nothing usable. If the game destroyed A's assets, Unity's null check hides this. If it did not, the stale shader really is used.

The fix makes the bundle own everything Load takes from it. Unload also clears `indexes` and sets both shader fields to null. The catch clears the same three after dropping the bundle. A load that fails part-way, for example in the shader loop after some indexes are filled, then leaves no index or shader behind. The shader comment changes to say a missing shader stays null. The comments on the index field and the shader fields say these belong to the current bundle only.

I considered building the indexes and shaders into locals and committing them only at the end of a successful load. That would also cover the partial-failure case. But once Unload clears the state, Load always starts from empty dictionaries and null shaders. Clearing in the catch then gives the same guarantee with less code. A commit step would also duplicate the fields' own role as the single place the loaded state lives. So I keep the existing structure and only close the two exits, unload and failure, that let old state survive.

I also considered re-clearing at the top of Load. Load only runs when `attempted` is false, which happens at startup, when everything is empty, or right after Unload. A clear there would do nothing, so I leave it out.

Callers keep working. BearPaint, ZalrotroArmor and ZalrotroTattoos already test `!ArmorAssets.PaintShader` or `!ArmorAssets.ShoeShader` before using them, so null is a state they handle. The texture cache is keyed by asset name and is already cleared on Unload, so it needs no change. Nothing assigns the shader fields from outside as far as the call sites go. Resetting them should not undo another component's choice, though that is probably worth a quick search to confirm.

One behaviour changes visibly. After Unload and before the next Ready query, `PaintShader` reads null instead of the old shader. Any code that reads the shader without first touching Ready now sees null until something triggers a load. BearPaint is the case to check. It probably runs after the armor code has queried Ready on the same character, but this ordering is an assumption. Before, it would have used an object from a forgotten bundle, so returning null is the intended outcome either way.

Tests should cover these cases. Load a bundle with all three indexes, unload, then load one with only "female". Expect `Get("male", k)` to be null, `Colliders("male")` to be empty and `NeedsTop` to be false for a male-only top. Load a bundle with both shaders, unload, then load one with neither. Expect both fields to be null. Load a bundle with both shaders, unload, then load one without the female index. Expect Ready to be false and both shaders to be null. A plain reload of the same bundle should give the same entry counts in the debug log as before.

@@ -10,8 +10,9 @@
     /// </summary>
     static class ArmorAssets
     {
-        // one index per fit variant: its vanilla armor keys to its asset names, and the
-        // rest of the baked values
+        // one index per fit variant of the loaded bundle: its vanilla armor keys to its asset
+        // names, and the rest of the baked values. Only variants the loaded bundle carries are
+        // here; Unload and a failed load empty it.
         private static readonly Dictionary<string, Dictionary<string, string>> indexes = new(StringComparer.Ordinal);
         /// <summary>
         /// Keyed "target#key", because one key names a different mesh in each fit variant. Null
@@ -24,6 +25,10 @@
         /// </summary>
         private static bool attempted;
         private static AssetBundle bundle;
+        /// <summary>
+        /// The loaded bundle's shaders, or null when it lacks them. Like the indexes they belong
+        /// to that bundle alone: Unload and a failed load both leave them null.
+        /// </summary>
         internal static Shader PaintShader;
         internal static Shader ShoeShader;
 
@@ -38,11 +43,15 @@
         {
             // If the game destroyed the assets along with the scene, this only forgets them.
             bundle = null;
-            // The caches hold assets of the forgotten bundle, so they go with it. Indexes are
-            // replaced per variant on the next load.
+            // Everything taken from the forgotten bundle goes with it: the caches, the indexes and
+            // the shaders. None of it may answer for the next bundle, which can lack a variant or
+            // a shader this one had.
             attempted = false;
+            indexes.Clear();
             meshes.Clear();
             textures.Clear();
+            PaintShader = null;
+            ShoeShader = null;
         }
 
         private static void Load()
@@ -80,7 +89,7 @@
                         if (tab > 0) lines[line.Substring(0, tab)] = line.Substring(tab + 1).Trim();
                     }
                 }
-                // Found by name. A shader the bundle lacks stays as it was.
+                // Found by name. A shader the bundle lacks stays null.
                 foreach (Shader s in bundle.LoadAllAssets<Shader>())
                 {
                     if (s.name == "Zalrotro/ArmorPaint") PaintShader = s;
@@ -93,8 +102,12 @@
             {
                 BodyReplacerMod.Log.LogError("Armor refits unavailable; vanilla armor stays " +
                     "hidden on Zalrotro characters. " + e);
-                // Any failure while loading leaves Ready false, so every lookup returns null.
+                // Any failure while loading leaves Ready false, so every lookup returns null. What
+                // was read before the failure is dropped too, so no index or shader outlives it.
                 bundle = null;
+                indexes.Clear();
+                PaintShader = null;
+                ShoeShader = null;
             }
         }
 
